Documents kept through the general service can only be opened by DocEntry, the internal key. Warehouse users work with the document number, and passing that instead finds nothing or opens an unrelated document. Make it possible to open any of these documents by its document number, and to read the number of an opened document. An unknown number should give false, like a failed lookup by key. A number may repeat across series, so callers can name the series. A number that still fits several documents must raise an error, never open one of them silently. Lookup by DocEntry stays as it is.

The bean exposes DocEntry as its only identity, and GetByKey takes an object, converts it to an Int32 and sets it as the DocEntry property of the key. Nothing here deals with the document number, neither reading it from the loaded data nor searching by it. The person on the warehouse floor probably has the number from a printed order, not the DocEntry, so every caller has to translate it alone before using this class.

The loose parameter type makes the mix-up easy. Suppose a document has DocEntry 812 and DocNum 100045. Today GetByKey(100045) asks the service for DocEntry 100045, which is either nothing or a different document that happens to have that key. No call on the bean leads from 100045 to 812. With the new method, GetByDocNum(100045) looks up 812 first and then calls GetByKey(812), so the right document is loaded through the existing path.

I put this in the base class because the manufacturing order, pick order and pick receipt documents all derive from it, and the table is known from code alone. HasField already builds the "@" prefixed table name and runs a parameterised scalar query through the connection, so the lookup can follow the same pattern. Teaching GetByKey to accept either kind of number is the tempting alternative, but both are plain integers and the method would have to guess. A separate method keeps the meaning explicit and leaves present callers alone. I also give GetByKey a comment stating which number it expects.

Ambiguity is the case that matters most. Document numbers are normally unique only within a series, so one number can belong to two documents. Taking the lowest match would quietly book stock against the wrong order, and returning false would claim that the document does not exist. I therefore throw an InvalidOperationException naming the number and the code, and offer an optional series to narrow the search. The existing false result never stands for a shared number: it means that no document carries this number, within the series if one is given, or that GetByKey could not load the one found.

For the search itself I use one helper that returns the lowest DocEntry above a given one, or 0 when there is none. The first call starts above 0, the second starts above the match just found, and any non-zero answer from the second means that the number is shared. COALESCE around MIN matters because MIN over no rows is NULL, and I do not want to depend on how ExecuteScalar<int> treats that. The values go in as parameters; only the table name is concatenated, from the same code that the bean already uses.

Take a second example: DocEntry 812 in series 70 and DocEntry 1377 in series 71 both carry number 100045. GetByDocNum(100045) finds 812, then 1377 above it, and throws. GetByDocNum(100045, 71) finds 1377, gets 0 for anything above it, and loads 1377. In the throwing case and in the unknown-number case GetByKey is never reached, so whatever document the bean held before stays in place.

DocNum is added beside DocEntry and reads the same way, with 0 when the property has no value. That lets a caller that opened a document by key show the number that users recognise. The price of the lookup is two small queries before the load, which is acceptable for opening a single document. The interfaces are not touched, so code that holds only an interface would probably need the concrete document type, or a later extension of the interface, to use the new members.

A test should pin down an unknown number giving false, a unique number loading the matching DocEntry, a shared number throwing without replacing the loaded document, and the same number with a series loading the right one. It is also worth checking that DocNum equals the number searched for after a successful load, and that GetByKey still treats its argument as a DocEntry. I still have to check the query against the real tables, particularly that each has a Series column.

@@ -22,8 +22,13 @@
         private GeneralService Service => conn.Company.GetCompanyService().GetGeneralService(code);
 
         public int DocEntry => Convert.ToInt32(data.GetProperty("DocEntry") ?? 0);
+
+        /// The document number users see; unlike DocEntry it may repeat across series.
+        public int DocNum => Convert.ToInt32(data.GetProperty("DocNum") ?? 0);
+
         public IUDFItems UDFItems => this;
 
+        /// Loads the document with the given DocEntry (the internal key, not the document number: see GetByDocNum).
         public bool GetByKey(object docEntry)
         {
             var key = (GeneralDataParams)Service.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralDataParams);
@@ -38,6 +43,22 @@
             }
             Loaded();
             return true;
+        }
+
+        /// Loads the document with the given document number, within the series if one is given; false when there is none.
+        /// Throws when several documents carry the number, rather than picking one of them.
+        public bool GetByDocNum(int docNum, int? series = null)
+        {
+            var docEntry = FindDocEntry(docNum, series, 0);
+            if (docEntry == 0)
+            {
+                return false;
+            }
+            if (FindDocEntry(docNum, series, docEntry) != 0)
+            {
+                throw new InvalidOperationException($"Document number {docNum} belongs to more than one {code} document.");
+            }
+            return GetByKey(docEntry);
         }
 
         public int Update() => data.Update();
@@ -62,6 +83,17 @@
         internal bool HasField(string table, string name) => conn.ExecuteScalar<int>("SELECT COUNT(*) FROM \"CUFD\" WHERE \"TableID\" = @p0 AND \"AliasID\" = @p1",
             WMSConnection.Args("@" + table, name.StartsWith("U_") ? name.Substring(2) : name)) > 0;
 
+        /// The lowest DocEntry greater than the given one among the documents with this number; 0 when there is none.
+        private int FindDocEntry(int docNum, int? series, int above)
+        {
+            var sql = "SELECT COALESCE(MIN(\"DocEntry\"), 0) FROM \"@" + code + "\" WHERE \"DocNum\" = @p0 AND \"DocEntry\" > @p1";
+            if (series == null)
+            {
+                return conn.ExecuteScalar<int>(sql, WMSConnection.Args(docNum, above));
+            }
+            return conn.ExecuteScalar<int>(sql + " AND \"Series\" = @p2", WMSConnection.Args(docNum, above, series.Value));
+        }
+
         public Field Item(string name) => data.UserFields.Item(name);
     }
 }
